When linked copies are shown as bounding boxes, there is no live feedback for a move that is still pending. The box stays at the stored position in its usual colour until the move is taken over, so the user drags blind. Picking has the same gap in both display modes: the outline pass ignores the pending move.

In bounding-box mode the box should follow the pending move, and a selected copy should turn black while the gumball is dragging it with a transform. In box and geometry mode alike, picking should respond at the moved place. Stored positions and reported bounding boxes stay as they are.

The field comment on _matrix describes it as the pending translation, multiplied after the relative position transform and Identity while nothing is pending. The box branch of Draw does not use it. It renders BoxMesh with Matrix4.CreateTranslation(GetPosition()) alone, so a move that so far lives only in _matrix has no effect on the box the user sees. The box jumps only once the stored position itself changes.

The branch does contain the beginnings of drag feedback. It fetches a BoundingBox2, gives it the line colour, and for a selected copy during a gumball drag applies the gumball transform, sets the line colour to black and applies the inverse again. That bb is never handed to Render, which receives only the position matrix, col and the constant 30.0f. So the black marking and the shift are prepared and then lost. I take this as a sign of what the box is meant to show: the moved place, in black, while it is being dragged.

DrawOutline has the matching gap, and there it covers both modes. The box is rendered with the pick id at the stored position, and the mesh path uses mtx, which is only GetPositionTransform(). The comment promises the same box or mesh that Draw shows, but with a move pending the outline stays behind. If I fixed only Draw, the box would be visible in one place and pickable in another, which is worse than today, so the two have to change together.

I could finish the bb approach and draw from Workspace.Gumball.Transform, but that covers only an active drag. A pending translation can probably also exist without one, in local mode, and _matrix is the value this object keeps for itself. Using both would risk applying the same move twice. So position comes from _matrix alone, through a small private GetBoxTransform that Draw and DrawOutline share, and the gumball is asked only whether the black marking applies. With that, bb has no purpose left and goes. Nothing after it in the branch reads it, and I assume GetBoundingBox hands out a box of its own, since transforming a shared one each frame would be unsafe already.

Take a copy stored at (15,0,0) with a pending move of (5,0,0). Today the box is rendered at (15,0,0), and its pick outline is there too. With the new transform both land at (20,0,0). In geometry mode, if the relative position is (5,0,0) and the same move is pending, mtx is a translation by (5,0,0) now and by (10,0,0) afterwards. The mesh's own transform still comes first in both cases.

With nothing pending, _matrix is Identity and every product reduces to the matrix used today. The colour rule keeps the three conditions already in the branch: the copy is selected, the gumball is dragging, and it has a transform. An unselected copy keeps its normal colour during someone else's drag, and a selected one keeps the selection colour until the gumball actually has a transform. A pending move outside a drag shifts the box but leaves its colour alone. The reassignment of col sits inside the box branch, so the geometry branch never sees black.

I deliberately keep the pending move out of GetBoundingBox. The import placement job and the nesting planner both read that box to work out where copies go, and folding an unfinished move into it would change their results. For the same reason the stored position and GetRelativePosition stay untouched. I extend the comment on _matrix to say which methods apply the move and which do not, because that difference is easy to trip over later.

A test should capture the matrix handed to the box mesh in both passes and check that they agree, with Identity pending and with a non-trivial translation. It should also check the geometry outline with a pending move, the black colour only when all three conditions hold, and an unchanged GetBoundingBox result while a move is pending. The rendering services probably need substitutes for that, so a manual drag in both display modes is worth doing as well.

@@ -39,8 +39,9 @@
     /// </summary>
     private uint _pickId;
     /// <summary>
-    /// Pending translation, multiplied after the relative position transform; stays Identity while
-    /// nothing is pending.
+    /// Pending translation, multiplied after the position transform; stays Identity while nothing
+    /// is pending. Draw and DrawOutline apply it, so the copy is shown and picked at the moved
+    /// place; GetPosition and GetBoundingBox leave it out.
     /// </summary>
     private Matrix4 _matrix = Matrix4.Identity;
 
@@ -150,6 +151,18 @@
         ? Vector33.Empty2
         : new Vector33(GetPosition() - source.StlSettings().GetPosition());
 
+    /// <summary>
+    /// Transform of the box that stands for the copy in bounding-box mode: the absolute position,
+    /// then the pending move. Draw and DrawOutline share it so the box is picked where it is shown.
+    /// </summary>
+    private Matrix4 GetBoxTransform() => Matrix4.CreateTranslation(GetPosition()) * _matrix;
+
+    /// <summary>
+    /// True while the gumball drags this copy and already has a transform to show.
+    /// </summary>
+    private bool IsDraggedByGumball() =>
+        IsSelected() && Workspace.Gumball.IsDragging && Workspace.Gumball.HasTransform();
+
     public override void Draw()
     {
         if (!IsVisible()) return;
@@ -167,21 +180,15 @@
 
         SKColor col = IsSelected() ? Workspace.GetSettings().SelectionColor : Workspace.GetSettings().LinkedCopyColor;
 
-        // In bounding-box mode a box mesh is drawn at the absolute position instead of the
-        // geometry.
+        // In bounding-box mode a box mesh is drawn instead of the geometry, at the absolute
+        // position plus the pending move.
         if (Workspace.GetSettings().BoundingBoxLinkedCopies)
         {
-            BoundingBox2 bb = GetBoundingBox();
-            bb.SetLineColor(col);
-            if (Workspace.Gumball.IsDragging)
-                if (IsSelected() && Workspace.Gumball.HasTransform())
-                {
-                    bb.ApplyTransform(Workspace.Gumball.Transform);
-                    bb.SetLineColor(SKColors.Black);
-                    bb.ApplyTransform(Workspace.Gumball.Transform.Inverted());
-                }
-
-            AppHost.GetStorage().Primitives.BoxMesh.Render(Matrix4.CreateTranslation(GetPosition()),
+            // Black marks the box for as long as the gumball is moving it.
+            if (IsDraggedByGumball())
+                col = SKColors.Black;
+
+            AppHost.GetStorage().Primitives.BoxMesh.Render(GetBoxTransform(),
                 DrawingHelpers.ToNormalizedVector4(col), 30.0f);
         }
         else
@@ -227,16 +234,17 @@
 
         if (mesh.IsEmpty()) return;
 
-        // The outline pass renders with the pick id, using the same box or mesh that Draw shows.
+        // The outline pass renders with the pick id, using the same box or mesh that Draw shows,
+        // with the pending move included.
         if (Workspace.GetSettings().BoundingBoxLinkedCopies)
         {
             AppHost.GetStorage().Primitives.BoxMesh.Render(
-                Matrix4.CreateTranslation(GetPosition()),
+                GetBoxTransform(),
                 _pickId);
             return;
         }
 
-        Matrix4 mtx = GetPositionTransform();
+        Matrix4 mtx = GetPositionTransform() * _matrix;
 
         ServiceRegistry.GetFonts().Begin(mesh.GetTransform(false) * mtx,
             _pickId, false);
